The integer selector grid gives no feedback until a cell is actually clicked. Every unselected cell looks the same under the pointer, and the bitmap's middle column, which is meant for an intermediate state, is never drawn. When start shifts the values, nothing on screen tells the operator which number a click will send. The operator should see which cell the pointer is over, and which value clicking it would send, before committing. This matters because a click sends immediately to the node or the serial port. Clicking, the values sent and the layout must stay exactly as they are.

Today the selector paints each cell from one of two columns of the "integer" bitmap. The selected cell uses column 2 and every other cell uses column 0, chosen by `int xs = i == n ? w * 2 : 0;`. The bitmap has three columns, since `w` is `image.Width / 3`, and column 1 is never referenced anywhere. `OnMouseMove` only forwards to `EditOnMouseMove`. Between clicks, the control therefore gives no sign of which cell the pointer is on, and the bitmap's spare column is wasted.

There is a second gap. The value that goes out is `n + start`, not the index of the cell. A selector configured with a `start` attribute sends numbers that do not match the cell's position. The cells carry no label, so the operator has to know the offset to know what a click will do. A click sends at once, either through `enode.sendValue` or by writing the filled template to the serial port, so guessing costs a real switch.

I want two things on hover. The cell under the pointer should draw from column 1, and a tooltip should show the value that clicking it would send. Both depend on the same question: which cell lies under a point. The answer is already computed inside `OnMouseDown`, inline. It takes the client rectangle, the cell width and height from the bitmap, the division by `w+1` and `h+1`, and the clamp to `nmax - 1` for the empty places at the end of the last row. I move that computation into a private helper that returns the cell index, or -1 when the point is outside the client rectangle. Both the click and the hover then use it.

I considered an alternative: compute the hovered cell with a separate, simpler formula that ignores the clamp. That would show the trailing empty places as not hovered, while a click there still selects the last cell. Feedback would then disagree with action, which defeats the purpose. With the shared helper, hovering the empty places of a 10-cell 4x3 grid highlights cell 9, the same cell a click there selects. The hit test exists in one place, so the two cannot drift apart later.

`OnMouseDown` keeps its shape. If `EditOnMouseDown` does not claim the event, it asks the helper for the cell. A negative result means the click fell outside, which matches the old `clientRect.Contains` test failing. Otherwise it focuses, captures, and goes through the unchanged `newN != n` branch with its send, `DoChange` and serial write. The client rectangle is now read after `EditOnMouseDown` instead of before it. When that call returns false it has probably left the geometry alone, so the result is the same. The arithmetic is identical: the same divisions, the same clamp, and the same worked example in the comment.

The hovered cell lives in a new field, -1 when nothing is hovered, set in `InitInteger`. Every constructor calls that method last, so none of them needs touching. The tooltip object is created there too, next to the mouse handler wiring. A `MouseLeave` handler is registered beside the existing three and resets the hover to -1. Without it, the last hovered cell would stay highlighted after the pointer leaves the control through an edge.

All hover changes go through one small setter. It returns early when the cell is unchanged, so ordinary pointer motion inside one cell causes no repaint and does not keep resetting the tooltip text. When the cell does change, the setter stores it and sets the tooltip caption. The caption is `(cell + start)` as a number, or null when nothing is hovered, which removes the tip. Then it invalidates.

I show the plain number and not the two-digit serial form or the filled template. The number is what both outputs are built from. The `D2` padding is a detail of the serial protocol, not something the operator chooses.

In `OnPaint` the one-line conditional becomes a three-way choice: column 2 for the selected cell, column 1 for the hovered cell, column 0 otherwise. Selection is tested first. When the pointer rests on the selected cell, that cell keeps its selected look rather than being downgraded to the hover look. Right after a click, the clicked cell is both hovered and selected and shows as selected, which is what the user just asked for. The row within the bitmap still comes from `colIdx`, so the color cycling over 16 rows is untouched.

Take an example. With a bitmap giving `w=20` and `h=10`, `nx=4` and `start=1`, the pointer rests at content offset 45,12. Today, cell 6 draws from column 0 unless it is selected, and nothing else happens. Now the helper gives 45/21=2 and 12/11=1, so cell 2+4=6. Cell 6 draws from column 1 and the tooltip reads 7, the value a click would send. If that click happens, the same helper gives 6 again and the send path behaves exactly as before.

Some edge cases need care. During a click the control sets `Capture`, so move events keep arriving while the pointer is outside. The helper returns -1 for those, and the highlight clears even before any leave event fires. `EditOnMouseMove` still runs first on every move, and its behavior is not altered. In edit mode the highlight will probably still follow the pointer, which is harmless because painting the hover does not touch `n` or send anything.

The tooltip is a component that holds a native window, so the control now overrides `Dispose(bool)`. It disposes the tooltip when disposing, clears the field, and then calls the base. The setter checks for a null tooltip so a stray late event cannot fault. The base class is a control, as `Invalidate`, `Capture` and `Focus` show, so the override fits the normal pattern. The file header comment describes the bitmap columns, and I update it to mention column 1 and the hover tooltip so it stays accurate.

Nothing callers use changes. The three constructors keep their signatures, and the interface builder and node path still construct the same way. `OnMouseDown`, `OnMouseMove` and `OnMouseUp` keep their public signatures. The panel and switch tests drive `OnMouseDown` at points such as 42,21 and 42,5 and should see the same cell selected and the same sends.

A test should pin down a few things. A move over a cell sets the tooltip caption to that cell's index plus `start`. A move over the trailing empty places reports the last cell. A move outside the client rectangle, or a leave event, removes the caption. A down event at the existing test coordinates still selects the same cell. Painting should take the hovered cell from column 1 and the selected cell from column 2, and the selected cell from column 2 even when the two coincide.

@@ -1,7 +1,9 @@
 /*
  * Selector for one of nmax choices, shown as a grid of cells cut from the "integer" bitmap. That
- * bitmap has three columns and 16 color rows; cell i uses row i mod 16, column 0 when unselected
- * and column 2 when selected. Clicking a cell selects it and sends n+start to the linked node,
+ * bitmap has three columns and 16 color rows; cell i uses row i mod 16, column 0 when unselected,
+ * column 1 while the pointer is over it and column 2 when selected. Hovering a cell also shows,
+ * in a tooltip, the value a click on it would send. Clicking a cell selects it and sends n+start
+ * to the linked node,
  * fills a text template and writes it to the VideoSwitch serial port, or both. The two XML
  * constructors read nb, disposition and start, while the node constructor picks the grid from the
  * node's maximum; each one sets nx and ny before calling InitInteger.
@@ -43,6 +45,14 @@
         /// is written to the serial port.
         /// </summary>
         String vs_out;
+        /// <summary>
+        /// Cell under the pointer, or -1 when the pointer is outside the cells.
+        /// </summary>
+        int hover;
+        /// <summary>
+        /// Tooltip showing the value the hovered cell would send.
+        /// </summary>
+        ToolTip tip;
 
         private void InitInteger()
         {
@@ -57,9 +67,13 @@
             // which is why every constructor calls InitInteger last.
             setSize((w + 1) * nx - 1, (h + 1) * ny - 1);
 
+            hover = -1;
+            tip = new ToolTip();
+
             MouseDown += new MouseEventHandler(OnMouseDown);
             MouseMove += new MouseEventHandler(OnMouseMove);
             MouseUp += new MouseEventHandler(OnMouseUp);
+            MouseLeave += new EventHandler(OnMouseLeave);
         }
 
         public ElekItemInteger(VideoSwitch vs, ElekBlock block, XmlNode xn)
@@ -190,9 +204,22 @@
             int colIdx = 0;
             for (i = 0; i < nmax; i++)
             {
-                // The selected cell draws from column 2 of the bitmap and every other cell from
-                // column 0.
-                int xs = i == n ? w * 2 : 0;
+                // The selected cell draws from column 2 of the bitmap, the cell under the pointer
+                // from column 1 and every other cell from column 0. Selection wins when the
+                // pointer rests on the selected cell.
+                int xs;
+                if (i == n)
+                {
+                    xs = w * 2;
+                }
+                else if (i == hover)
+                {
+                    xs = w;
+                }
+                else
+                {
+                    xs = 0;
+                }
                 int ys = colIdx * h;
                 // Cells are laid out row by row; with nx=4, cell 5 lands in column 1, row 1.
                 int x = ((i) % nx) * (w+1);
@@ -228,27 +255,41 @@
             }
         }
 
+        /// <summary>
+        /// Cell at a point in control coordinates, or -1 when the point is outside the cells.
+        /// Used both for clicks and for hovering, so the highlighted cell is always the one a
+        /// click would select.
+        /// </summary>
+        private int CellAt(Point p)
+        {
+            Rectangle clientRect = getClientRect();
+            if (!clientRect.Contains(p))
+            {
+                return -1;
+            }
+            int w = image.Width / 3;
+            int h = image.Height / nmaxb;
+            // Inverse of the paint layout. For example, with w=20, h=10 and nx=4, a point at
+            // content offset 45,12 gives column 45/21=2 and row 12/11=1, so the cell is 2+4=6.
+            int cell = ((p.X - clientRect.X) / (w + 1)) + ((p.Y - clientRect.Y) / (h + 1)) * nx;
+            // The empty places at the end of the last row count as the last cell; for example,
+            // 10 cells in a 4x3 grid turn cell 11 into 9.
+            if (cell >= nmax) // handling n / max value
+            {
+                cell = nmax - 1;
+            }
+            return cell;
+        }
+
         public void OnMouseDown(Object sender, MouseEventArgs e)
         {
-            Rectangle clientRect = getClientRect();
             if (!EditOnMouseDown(sender, e))
             {
-                if (clientRect.Contains(e.Location))
+                int newN = CellAt(e.Location);
+                if (newN >= 0)
                 {
                     Focus();
                     Capture = true;
-                    int w = image.Width / 3;
-                    int h = image.Height / nmaxb;
-                    // Inverse of the paint layout. For example, with w=20, h=10 and nx=4, a click
-                    // at content offset 45,12 gives column 45/21=2 and row 12/11=1, so the cell is
-                    // 2+4=6.
-                    int newN = ((e.X - clientRect.X) / (w+1)) + ((e.Y - clientRect.Y) / (h+1)) * nx;
-                    // Clicks on the empty places at the end of the last row select the last cell;
-                    // for example, 10 cells in a 4x3 grid turn cell 11 into 9.
-                    if (newN >= nmax) // handling n / max value
-                    {
-                        newN = nmax - 1;
-                    }
                     // Clicking the cell that is already selected sends nothing.
                     if (newN != n)
                     {
@@ -277,6 +318,30 @@
         public void OnMouseMove(Object sender, MouseEventArgs e)
         {
             EditOnMouseMove(sender, e);
+            SetHover(CellAt(e.Location));
+        }
+
+        public void OnMouseLeave(Object sender, EventArgs e)
+        {
+            SetHover(-1);
+        }
+
+        /// <summary>
+        /// Moves the highlight to a cell, or clears it with -1, and shows in the tooltip the
+        /// value a click on that cell would send.
+        /// </summary>
+        private void SetHover(int cell)
+        {
+            if (cell == hover)
+            {
+                return;
+            }
+            hover = cell;
+            if (tip != null)
+            {
+                tip.SetToolTip(this, cell >= 0 ? (cell + start).ToString() : null);
+            }
+            Invalidate();
         }
 
         public void OnMouseUp(Object sender, MouseEventArgs e)
@@ -285,6 +350,16 @@
             {
                 Capture = false;
             }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && tip != null)
+            {
+                tip.Dispose();
+                tip = null;
+            }
+            base.Dispose(disposing);
         }
     }
 }
